The generator can only be seeded from one 32-bit integer, so at most 2^32 distinct sequences are reachable even though the state holds 624 words. Callers who want to feed it more entropy, such as several values or a hash, have no way to do so. I want a constructor that accepts an array of integers as the seed, gives the same sequence for the same array, and leaves existing seeding untouched.

Today both constructors end in `init_genrand`. The parameterless one passes the low 32 bits of `DateTime.Now.Ticks`, and the `int seed` one passes the cast seed. `init_genrand` fills `mt[0]` with that one word and derives the other 623 entries from it with the 1812433253 recurrence. The starting state is therefore a pure function of a single `uint`. Whatever the caller knows beyond 32 bits is lost, and two different larger seeds that share their low word collide.

I am adding a public constructor that takes an `int[]`, plus a private `init_by_array` that spreads every element across the whole state. The element type is `int` to match the existing `MersenneTwister(int seed)`, so callers do not need unsigned types. `init_by_array` first runs `init_genrand` with a fixed constant, 19650218U. That gives a fully populated table and also sets the `mti` field to 624, so the first draw still regenerates the state as it does now. A first pass then runs `Math.Max(624, key.Length)` times. It XORs each `mt[i]` with a multiplied copy of its predecessor and adds `key[j]` and `j`, and the key index wraps so that short keys are cycled. A second pass of 623 steps mixes again without the key and subtracts `i`. Finally `mt[0]` is forced to 0x80000000U, so the state can never be all zero.

The arithmetic stays in `uint` with explicit casts. C# is unchecked by default, so the multiplications and additions wrap modulo 2^32, which is what the mixing needs. Whenever `i` reaches 624 I copy `mt[623]` into `mt[0]` and restart at 1, so `mt[i - 1]` is always in range. I considered hashing the array down to one `int` and calling the existing constructor. I rejected that because it would bring back the 32-bit bottleneck this change exists to remove.

For edge cases, a null array gets `ArgumentNullException`. An empty array gets `ArgumentException`, because the first pass indexes `key[j]` and there is no meaningful empty seed. A key longer than 624 elements still contributes every element, since the first pass runs `key.Length` times in that case. The existing constructors and all draw methods are untouched. `new MersenneTwister(5489).Next()` still returns 1351727964, and seed 42 with `Next(3, 7)` gives what it gives today.

Under the present code a caller holding two 32-bit values, say 7 and 9, has to combine them into one `int`. Under the new code, `new MersenneTwister(new[] { 7, 9 })` feeds both into the state, while `new[] { 9, 7 }` produces a different table because each key element is added into a different `mt[i]`. A one-element array `{ 5489 }` does not reproduce the `int` seed 5489, because the array path starts from 19650218U. Tests should pin down three things: two instances built from the same array give identical outputs, reordering the array changes the first `Next()` value, and null or empty arrays throw the documented exceptions.

@@ -32,6 +32,20 @@
         init_genrand((uint)seed);
     }
 
+    /// <param name="seedKey">seedKey</param>
+    public MersenneTwister(int[] seedKey)
+    {
+        if (seedKey == null)
+        {
+            throw new ArgumentNullException(nameof(seedKey));
+        }
+        if (seedKey.Length == 0)
+        {
+            throw new ArgumentException("Seed key must contain at least one element.", nameof(seedKey));
+        }
+        init_by_array(seedKey);
+    }
+
     /// <param name="s">s</param>
     private void init_genrand(uint s)
     {
@@ -44,6 +58,43 @@
         // The loop's mti is a local, so the field is set here; 624 marks the state as used up,
         // forcing a full regeneration on the first draw.
         this.mti = 624;
+    }
+
+    /// <param name="key">key</param>
+    private void init_by_array(int[] key)
+    {
+        // Start from a fixed table, then fold every key element into all 624 words; init_genrand
+        // already leaves mti at 624, so the first draw regenerates as usual.
+        init_genrand(19650218U);
+        int i = 1;
+        int j = 0;
+        for (int k = Math.Max(624, key.Length); k > 0; k--)
+        {
+            mt[i] = (mt[i] ^ ((mt[i - 1] ^ (mt[i - 1] >> 30)) * 1664525U)) + (uint)key[j] + (uint)j;
+            i++;
+            j++;
+            if (i >= 624)
+            {
+                mt[0] = mt[623];
+                i = 1;
+            }
+            if (j >= key.Length)
+            {
+                j = 0;
+            }
+        }
+        for (int k = 623; k > 0; k--)
+        {
+            mt[i] = (mt[i] ^ ((mt[i - 1] ^ (mt[i - 1] >> 30)) * 1566083941U)) - (uint)i;
+            i++;
+            if (i >= 624)
+            {
+                mt[0] = mt[623];
+                i = 1;
+            }
+        }
+        // The top bit set guarantees the state is never all zero.
+        mt[0] = 0x80000000U;
     }
 
     public override int Next()
